Code that holds one of our virtual lists cannot read its rows in the usual collection ways. A foreach fails because there is no enumerator, copying to an array silently leaves the array untouched, and asking whether a row is present or where it sits throws NotSupportedException. Make all of these work on the same row values the list's indexer hands out, without materialising the list. Lookups for anything that is not a row should simply report not found. Copying into an unsuitable array, or continuing an enumeration after the record count has changed, should fail clearly.

The list already has a clear idea of what a row is. The comment on the explicit IList indexer says the row object is the index itself, and that this int is what descriptors pass to GetRowValue as the row. Anyone holding the list through its indexer can therefore get a usable row. The trouble is that the other reading members of the collection do not follow the same idea.

GetEnumerator returns null. A foreach asks for the enumerator and immediately calls MoveNext on it, so it ends in a NullReferenceException that says nothing about virtual lists. CopyTo has an empty body and its summary admits that it does nothing by default, which is arguably worse: the caller gets an array of nulls or zeros and no sign that anything went wrong. Contains and IndexOf throw NotSupportedException, although the answer to both follows directly from the row being its own index.

These are gaps in this base class rather than in the derived lists. A derived list supplies the values for a row and a column, but the identity of a row is settled here. Asking each derived class to override four members with the same index arithmetic would repeat one rule in many places, so I want the base to provide them. They stay virtual, so a derived class that already overrides any of them keeps its own version.

I considered having enumeration yield cell values or some row wrapper instead of ints. That would break the link with the descriptors: VirtualPropertyDescriptor hands its component straight to GetRowValue along with its own column index. If enumeration yields the same int as the indexer, an enumerated item can be given to a descriptor and produces the right cell. A wrapper would need every GetRowValue implementation to learn a second kind of row.

For the enumerator itself, an iterator method with yield would be shorter, but it has two drawbacks here. Its body does not run until the first MoveNext, so the count would be captured later than the call to GetEnumerator, and the Reset of such an iterator throws. A small private nested class captures the count at construction and supports Reset, and it allocates nothing proportional to the number of rows. That matters for a list whose whole point is not to hold its records.

RecordCount can be set, so the count may change while someone is walking the rows. The enumerator remembers the count it started with and compares it with the list's Count on every MoveNext and Reset, throwing InvalidOperationException when they differ. I prefer this to a version counter. Rows are only indexes, so the count is the only thing that decides which rows exist, and if it moves away and back between two steps the remaining indexes are still correct. The comparison also respects a derived class that overrides Count, which a counter maintained next to RecordCount would miss.

Take a list with a record count of 3. Today foreach over it throws before the first item. With the new enumerator the position starts at -1, MoveNext moves it to 0, 1 and 2 and returns true each time, then moves it to 3 and returns false. Further calls keep returning false because the position no longer advances once it has reached the count. Current throws InvalidOperationException before the first step and after the last one, instead of handing out -1 or 3 as if they were rows. With a count of 0 the first MoveNext returns false straight away.

CopyTo on the same list, given an object array of length 4 and a start index of 1, leaves four nulls today. With the new body it leaves the first slot null and puts 0, 1 and 2 in the rest. An int array works as well, since each element is an int. This also helps library code that copies a collection by sizing an array from Count and then calling CopyTo.

Once CopyTo does something, it has to refuse what it cannot do. A null array, an array with more than one dimension, an element type that cannot take an int, a negative index, and too little room from the index onward each get an argument exception, all checked before the first element is written. The element type check is there because SetValue into a string array would otherwise fail with an InvalidCastException from inside the loop. It is slightly strict, in that a long array is refused even though the runtime could widen the value, but the row object is an int and I would rather keep that visible. The room check subtracts the index from the length instead of adding it to the count, so a large index cannot overflow.

IndexOf needs no scan. If the value is a boxed int from 0 up to but not including Count, it is its own position; anything else gives -1. With a count of 3, IndexOf(2) gives 2, while IndexOf(3), IndexOf(-1), IndexOf(null) and IndexOf("2") all give -1, where every one of these throws today. A boxed long 2 is also not found, which matches how object equality treats an int and a long. Contains simply asks whether IndexOf is at least 0, so the two cannot disagree, and a derived class that overrides IndexOf gets a matching Contains for free.

The visible differences are confined to members that returned null, did nothing or threw. The one spot to be careful about is a caller that passes a bad array to CopyTo and relies on nothing happening; such a call now throws. I think that is right, since the call never achieved anything, but it still has to be checked whether any code in the program does it. The signatures remain as they are, so existing overrides and calls still compile. RemoveAt keeps throwing NotSupportedException, because removing rows from a list generated on the fly is a different question.

Some comments have to move with the behaviour. The CopyTo summary would become false, so it gets rewritten. The class summary should state that rows are represented by their zero-based index, since that is now what every reader of the list meets, and the indexer comment should mention that the other reading members use the same ints. The RecordCount summary should warn that changing the value invalidates an enumeration in progress, as that is where someone would cause it.

Tests can use a minimal derived list with a fixed record count and one column. They should pin down that enumeration gives 0 to count minus one, that an empty list yields nothing, that Reset starts over, and that Current throws outside the rows. A case that changes RecordCount between two MoveNext calls should expect InvalidOperationException.

For the rest, tests should cover CopyTo with an offset into both object and int arrays, and each refusal with a check that the array is untouched. IndexOf and Contains deserve the boundary values 0, count minus one, count and -1, plus null and a non-int. Finally, one test should pass an enumerated item to GetRowValue and compare the result with the one obtained through the indexer, because that agreement is the reason for choosing ints in the first place.

@@ -7,6 +7,8 @@
     /// VirtualListBase is an abstract class that you can derive if you need to create a list of objects on the fly.
     /// It is most useful when you need to create a list of a specific format
     /// that has a record count set upfront.
+    /// Every row is represented by its zero-based index. The list can be enumerated, searched
+    /// and copied on that basis without creating the records themselves.
     /// </summary>
     public abstract class VirtualListBase : IList, ITypedList
     {
@@ -55,6 +57,7 @@
         /// <summary>
         /// Gets or sets the number of records in our list.  Be careful not to set this to a number larger
         /// than you can return!
+        /// Changing the value invalidates any enumeration in progress.
         /// </summary>
         public int RecordCount
 		{
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// The row object is the index itself, and this int is what descriptors pass to GetRowValue
-        /// as the row. Writes through the indexer are ignored.
+        /// as the row. GetEnumerator and CopyTo hand out the same ints, and IndexOf and Contains
+        /// look them up. Writes through the indexer are ignored.
         /// </summary>
         object IList.this[int index]
         {
@@ -164,21 +168,49 @@
         }
 
         /// <summary>
-        /// Gets the enumerator for this collection.
+        /// Gets the enumerator for this collection. Each item is a row index, from 0 to Count - 1.
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerator GetEnumerator()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the collection to an array; does nothing by default.
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="index"></param>
+            return new RowEnumerator(this);
+        }
+
+        /// <summary>
+        /// Copies the row indexes to an array whose elements can hold an int.
+        /// </summary>
+        /// <param name="array">One-dimensional destination array</param>
+        /// <param name="index">Position in the array that receives the first row</param>
         public virtual void CopyTo(System.Array array, int index)
 		{
+            // Everything is checked first, so a refused array is left untouched.
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1)
+            {
+                throw new System.ArgumentException("The array must be one-dimensional.", nameof(array));
+            }
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(int)))
+            {
+                throw new System.ArgumentException("The array elements cannot hold a row index.", nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int count = this.Count;
+            if (count > array.Length - index)
+            {
+                throw new System.ArgumentException("The array is too small for the rows of the list.", nameof(array));
+            }
+
+            for (int row = 0; row < count; row++)
+            {
+                array.SetValue(row, index + row);
+            }
 		}
 
         /// <summary>
@@ -206,7 +238,7 @@
 		/// <returns></returns>
 		public virtual bool Contains(object val)
 		{
-            throw new System.NotSupportedException();
+            return this.IndexOf(val) >= 0;
         }
 
         /// <summary>
@@ -216,7 +248,14 @@
         /// <returns></returns>
         public virtual int IndexOf(object val)
 		{
-            throw new System.NotSupportedException();
+            // A row is its own index, so there is nothing to search for.
+            if (!(val is int))
+            {
+                return -1;
+            }
+
+            int row = (int)val;
+            return row >= 0 && row < this.Count ? row : -1;
         }
 
 		/// <summary>
@@ -246,5 +285,70 @@
 		{
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Walks the row indexes of a list from first to last.
+        /// </summary>
+        private sealed class RowEnumerator : IEnumerator
+        {
+            private readonly VirtualListBase list;
+            private readonly int count;
+
+            // -1 before the first row, count after the last one.
+            private int row = -1;
+
+            public RowEnumerator(VirtualListBase list)
+            {
+                this.list = list;
+                this.count = list.Count;
+            }
+
+            /// <summary>
+            /// Gets the index of the current row.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (this.row < 0 || this.row >= this.count)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a row.");
+                    }
+                    return this.row;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next row.
+            /// </summary>
+            /// <returns>False when there are no more rows</returns>
+            public bool MoveNext()
+            {
+                this.CheckCount();
+                if (this.row < this.count)
+                {
+                    this.row++;
+                }
+                return this.row < this.count;
+            }
+
+            /// <summary>
+            /// Moves back to before the first row.
+            /// </summary>
+            public void Reset()
+            {
+                this.CheckCount();
+                this.row = -1;
+            }
+
+            private void CheckCount()
+            {
+                // Rows are plain indexes, so only a different count can make them invalid.
+                if (this.list.Count != this.count)
+                {
+                    throw new System.InvalidOperationException("The number of records changed during enumeration.");
+                }
+            }
+        }
 	}
 }
